The permission result window lets a caller hide tabs that do not apply, but gives no way to say which of the remaining tabs should be in front. A caller whose action is a move may want the user to land on the move tab while the others stay available. Let callers choose the front tab, and tell them when that tab is hidden and cannot be chosen.

The only control a caller has over the tabs here is the Hide*Tab family. HideViewSensitiveInformationTab is typical: it reads and writes the inverse of tpViewSensitiveInformation.Visible and does nothing else. That decides whether a tab exists for the user, not which one is in front. To get the move page in front with these properties alone, a caller has to hide every other page, which also takes away information the user may need. The page containers and the notebook are probably private widgets, so the caller cannot reach past the properties either.

I want one method, SelectTab, taking a value that names the page. Five boolean properties in the style of the Hide*Tab ones would fit the look of the class, but being in front is exclusive: two of them set to true would contradict each other. A plain page index is worse, because it ties callers to the order of pages in the layout. So I add a small nested enum, PermissionTab, with one member per page, and map each member to its container. The position is then asked of the notebook through PageNum, so reordering the pages in the layout does not break anyone.

The edge case that matters is a hidden page. GTK's notebook refuses to switch to a page whose child is not visible, and it does so silently. I check page.Visible first and return false, leaving the current page alone, so the caller knows the request had no effect. Making the page visible instead would override a decision the caller took through a Hide*Tab property, so I leave that flag untouched. A value outside the enum is a programming mistake and throws ArgumentOutOfRangeException.

Take a caller that wants the move page in front while the add page also stays. Today there is no member for it, and the notebook shows whichever page it happens to be on. With the new method, SelectTab(PermissionTab.Move) brings tpMove to the front and returns true, and the add tab is still there to click. If the caller has set HideViewSensitiveInformationTab to true, SelectTab(PermissionTab.ViewSensitiveInformation) returns false and the page in front does not change.

Order matters a little: a page that is selected first and hidden afterwards cannot stay in front, so callers should hide first and select last. The window's loading code also has to be checked for anything that picks a page later, since that would win over the selection. A test should pin down that each of the five enum members brings its own container to the front, that a hidden page gives false and leaves both CurrentPage and the page's visibility as they are, and that an undefined value throws. Callers that never use the method see no difference.

@@ -43,6 +43,18 @@
     private readonly System.Collections.Generic.List<Connection> canViewSensitiveInformationList;
 
     /// <summary>
+    /// Names the tabs of this window, for use with <see cref="SelectTab"/>.
+    /// </summary>
+    public enum PermissionTab
+    {
+        Add,
+        Edit,
+        Move,
+        ViewPassword,
+        ViewSensitiveInformation,
+    }
+
+    /// <summary>
     /// Each Hide*Tab property is the inverse of its page container's Visible flag; a notebook does
     /// not show the tab of a page whose child is hidden, so setting true removes the tab.
     /// </summary>
@@ -75,4 +87,29 @@
         get => !this.tpViewSensitiveInformation.Visible;
         set => this.tpViewSensitiveInformation.Visible = !value;
     }
+
+    /// <summary>
+    /// Brings the given tab to the front and returns true. A hidden tab cannot be selected: the
+    /// notebook then stays on its current page and false is returned.
+    /// </summary>
+    public bool SelectTab(PermissionTab tab)
+    {
+        Gtk.Container page = tab switch
+        {
+            PermissionTab.Add => this.tpAdd,
+            PermissionTab.Edit => this.tpEdit,
+            PermissionTab.Move => this.tpMove,
+            PermissionTab.ViewPassword => this.tpViewPassword,
+            PermissionTab.ViewSensitiveInformation => this.tpViewSensitiveInformation,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(tab)),
+        };
+
+        if (!page.Visible)
+        {
+            return false;
+        }
+
+        this.notebook.CurrentPage = this.notebook.PageNum(page);
+        return true;
+    }
 }
